The sky can only jump. Setting a new position or orientation takes full effect on the next frame, so any scene that wants it to glide or swing round has to feed it intermediate values itself and handle the wrap at 360 degrees. The sky should be able to move to a position, turn to an angle, turn by an amount, or return to its initial orientation over a given number of seconds, starting from where it stands. Callers need to know whether it is still moving, and to stop it or finish it early. Existing calls must stay immediate and override any motion under way.

The sky is driven by stored values and flags. SetSkyPosition stores a vector and raises skyPositionNeedsUpdate, and Update then calls UpdateSkyPosition, which writes the vector to localPosition and clears the flag. Orientation follows the same pattern with its own flag. Nothing in this scheme knows about time: whatever value is stored last is what the transform gets on the next Update, in full.

The effect is easy to see with numbers. If the sky stands at yaw 0 and a caller passes 90 to SetSkyOrientation, the next Update puts it at 90, with nothing between. A caller who wants a two second swing has to compute an angle every frame and call the setter each time. I know that the environment code sets the orientation from a scene attribute and that the wave shader code calls RotateSky with an offset, so there are already several places that would each have to carry their own timer.

The natural home for the timer is Update, just before the flags are consumed. A running motion computes this frame's value, stores it in skyPosition or skyOrientation and raises the same flag a setter raises. The existing apply functions then do their work unchanged, and there is still one write per property per frame. Coroutines would be the other obvious route, but they would run at their own point in the frame and need handles for cancelling, while the flag scheme already gives me a fixed place to step from.

Moves and turns need the same bookkeeping: elapsed time, duration and whether they are running. I put that in one small private class, TransitionClock, and keep one instance for each, so a move and a turn can overlap and end separately. Its Advance method returns progress through Mathf.SmoothStep, so the motion starts and stops gently. For a turn from 0 to 90 over two seconds, half a second in gives a linear fraction of 0.25, an eased fraction of 0.15625 and a yaw of 14.0625. One second in gives 45, and two seconds in gives 90.

Turning to an angle must take the short way round. From 350 to 10, plain interpolation would pass through 180 at the halfway mark, sweeping 340 degrees backwards. I take the signed difference from Mathf.DeltaAngle, which is 20 here, so halfway is 360, reduced to 0 by the same remainder RotateSky already applies, and the end is 10. When the two angles are exactly opposite, DeltaAngle gives plus 180, so the sky turns in the increasing direction.

Turning by an amount is a different request, and the short way would be wrong for it. A caller asking for 270 degrees wants to see 270 degrees of travel, not 90 the other way. That is why a turn is stored as a start, a signed sweep and an end value instead of two angles handed to an angle interpolation. From 100, a turn by 270 passes 235 at the midpoint and ends at 370 reduced to 10.

The last step writes the requested end value itself rather than the interpolated one. This avoids rounding residue, and it means a turn to 450 leaves skyOrientation at 450, exactly as the immediate setter would. A timed call and an immediate call with the same target therefore leave the same stored value behind, which matters to anything that reads the property afterwards.

The starting point needs care. The stored skyPosition is not a reliable picture of where the sky is, because it is a public field and probably does not match the transform before something first sets it. So I start from the transform, which is what the viewer sees. The exception is a value set earlier in the same frame: if the flag is still raised, the transform is out of date and the stored value is the right start. Yaw follows the same rule. Reading yaw back from eulerAngles can carry a tiny float error, which only reaches the final value of a relative turn and is too small to notice.

Immediate calls have to win. If SetSkyPosition left a move running, its value would be overwritten on the very next step and the call would look broken. So SetSkyPosition stops the move, while SetSkyOrientation and RotateSky stop the turn. SetInitialSkyOrientation goes through SetSkyOrientation and gets this for free. RotateSky adds to the current stored orientation, so nudging the sky in mid-turn carries on from the angle it has reached, without a jump. InitSky stops both, since a reset followed by a motion resuming would not be a reset.

Direct writes to the skyPosition field or the skyOrientation property are another matter. They raise no flag of their own, and during a motion the next step overwrites them. I could detect such writes and cancel, but that needs another remembered value for each property and would change the property setter's plain behaviour. I prefer to state the rule in a comment by the new fields.

In the editor, Update runs its own checks first and then InitSky when requested. Stepping after that block means a requested InitSky cancels the motions before they can advance in that frame. The inspector comparison may raise a flag while a motion runs, but a flag only causes the stored value to be applied, and by then the step has already stored the right one.

A zero or negative duration has an obvious meaning, arrive now, so those calls go straight to the immediate setters and no clock starts. This also keeps a zero divisor out of the progress calculation. Time comes from Time.deltaTime, so motions slow down and pause with the time scale, which is what I expect of scenery. Starting a second move while one runs simply replaces it from the current position.

I give the timed calls their own names rather than adding a duration overload to the existing methods. Unity can look methods up by name, and a second SetSkyPosition could make such a lookup ambiguous if one exists somewhere, which would still have to be checked. For control I expose whether a move or turn is running, a stop that leaves the sky where it is, and a finish that jumps to the pending end values through the immediate setters, so it needs no path of its own.

Tests should pin the values above: 14.0625, 45 and 90 for the plain turn, the passage through 0 from 350 to 10, and the full 270 degree sweep. They should also check that an immediate setter in mid-motion sticks on later frames, that it leaves the other motion alone, that a position set and a move begun in the same frame start from the new position, and that a duration of 0 lands on the next Update. Stopping should leave the last stepped value in place, and finishing should land on the exact target.

@@ -1,7 +1,9 @@
 /*
  * Drives a sky object's position, yaw and texture. Setters and public methods only store a target
  * value and raise a flag. Update applies flagged changes to the transform once per frame and then
- * clears the flag. In the editor, Update also compares the public fields against the baseline
+ * clears the flag. Timed moves and turns are stepped by Update too: each step stores the value for
+ * the current frame and raises the same flag, and an immediate setter call cancels the motion it
+ * concerns. In the editor, Update also compares the public fields against the baseline
  * recorded by InitParams, so inspector edits get applied, and it runs InitSky when
  * initSkyRequested is set. Textures are swapped on skyMaterial's mainTexture and loaded by name
  * from a Resources folder.
@@ -53,6 +55,68 @@
 	private float lastSkyOrientation;
 	private bool skyOrientationNeedsUpdate = false;
 	
+	// Transitions
+	// While one runs, it rewrites skyPosition or skyOrientation on every frame, so values assigned
+	// directly to those members are lost. The Set and Rotate methods cancel it instead.
+	private TransitionClock moveClock = new TransitionClock();
+	private Vector3 moveStart;
+	private Vector3 moveEnd;
+	
+	private TransitionClock turnClock = new TransitionClock();
+	private float turnStart;
+	// Signed number of degrees to travel, which can be more than half a circle.
+	private float turnSweep;
+	private float turnEnd;
+	
+	/// <summary>
+	/// True while a timed move is under way.
+	/// </summary>
+	public bool isSkyMoving {
+		get { return moveClock.running; }
+	}
+	
+	/// <summary>
+	/// True while a timed turn is under way.
+	/// </summary>
+	public bool isSkyTurning {
+		get { return turnClock.running; }
+	}
+	
+	/// <summary>
+	/// Measures one timed motion and eases its progress.
+	/// </summary>
+	private class TransitionClock
+	{
+		private float elapsed;
+		private float duration;
+		
+		public bool running { get; private set; }
+		
+		public void Start(float seconds)
+		{
+			elapsed = 0f;
+			duration = seconds;
+			running = true;
+		}
+		
+		public void Stop()
+		{
+			running = false;
+		}
+		
+		// Returns the eased progress from 0 to 1. Reaching the end stops the clock.
+		public float Advance(float deltaTime)
+		{
+			elapsed += deltaTime;
+			if(elapsed >= duration)
+			{
+				Stop();
+				return 1f;
+			}
+			return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+		}
+	}
+	
 	
 	/*                    */
 	/* MonoBehaviour Part */
@@ -86,6 +150,15 @@
 				InitSky();
 			}
 		}
+		// Stepped before the flags are read, so each step reaches the transform in this frame.
+		if(moveClock.running)
+		{
+			StepSkyMove();
+		}
+		if(turnClock.running)
+		{
+			StepSkyTurn();
+		}
 		// Flags are consumed here, so several setter calls in one frame cost a single transform
 		// write with the last value.
 		if(skyPositionNeedsUpdate)
@@ -102,6 +175,22 @@
 	/*                   */
 	/* Update Functions  */
 	/*                   */
+	
+	private void StepSkyMove()
+	{
+		float progress = moveClock.Advance(Time.deltaTime);
+		// The last step stores the requested position itself, free of rounding.
+		skyPosition = moveClock.running ? Vector3.Lerp(moveStart, moveEnd, progress) : moveEnd;
+		skyPositionNeedsUpdate = true;
+	}
+	
+	private void StepSkyTurn()
+	{
+		float progress = turnClock.Advance(Time.deltaTime);
+		// Wrapped like RotateSky on the way; the last step stores the requested angle itself.
+		skyOrientation = turnClock.running ? (turnStart + turnSweep * progress) % 360 : turnEnd;
+		skyOrientationNeedsUpdate = true;
+	}
 	
 	private void UpdateSkyPosition()
 	{
@@ -124,9 +213,11 @@
 	
 	public void InitSky()
 	{
+		// A motion left running would undo the reset on the next step.
+		StopSkyTransitions();
 		skyPosition = initialPosition;
-		// Resets to 0, not to the angle stored by SetInitialSkyOrientation; ResetSkyOrientation is
-		// the way back to that angle.
+		// Resets to 0, not to the angle stored by SetInitialSkyOrientation; ResetSkyOrientation and
+		// TurnSkyToInitial are the ways back to that angle.
 		skyOrientation = 0f;
 		// Re-baselines after the reset so CheckParams does not immediately see a difference.
 		InitParams();
@@ -159,30 +250,124 @@
 	
 	public void SetSkyPosition(Vector3 position)
 	{
+		moveClock.Stop();
 		skyPosition = position;
 		skyPositionNeedsUpdate = true;
 	}
 	
 	public void SetInitialSkyOrientation(float angle)
 	{
-		// Kept so ResetSkyOrientation can return to this angle later.
+		// Kept so ResetSkyOrientation and TurnSkyToInitial can return to this angle later.
 		initialSkyRotation = angle;
 		SetSkyOrientation(angle);
 	}
 	
 	public void SetSkyOrientation(float angle)
 	{
+		turnClock.Stop();
 		skyOrientation = angle;
 		skyOrientationNeedsUpdate = true;
 	}
 	
 	public void RotateSky(float angle)
 	{
+		// In mid-turn, this goes on from the angle reached so far.
+		turnClock.Stop();
 		skyOrientation += angle;
 		// C# remainder keeps the sign: 350 + 20 gives 10, but -30 stays -30, so the value lies in
 		// (-360, 360).
 		skyOrientation %= 360;
 		skyOrientationNeedsUpdate = true;
+	}
+	
+	
+	/*                    */
+	/* Transition Methods */
+	/*                    */
+	
+	/// <summary>
+	/// Moves the sky to a local position over the given seconds; 0 or less moves it at once.
+	/// </summary>
+	public void MoveSkyTo(Vector3 position, float duration)
+	{
+		if(duration <= 0f)
+		{
+			SetSkyPosition(position);
+			return;
+		}
+		// A raised flag means the transform has not received the stored position yet.
+		moveStart = skyPositionNeedsUpdate ? skyPosition : skyTransform.localPosition;
+		moveEnd = position;
+		moveClock.Start(duration);
+	}
+	
+	/// <summary>
+	/// Turns the sky to an angle over the given seconds, taking the shorter way round.
+	/// </summary>
+	public void TurnSkyTo(float angle, float duration)
+	{
+		float start = GetCurrentYaw();
+		StartTurn(start, Mathf.DeltaAngle(start, angle), angle, duration);
+	}
+	
+	/// <summary>
+	/// Turns the sky by a signed angle over the given seconds, travelling all of it.
+	/// </summary>
+	public void TurnSkyBy(float angle, float duration)
+	{
+		float start = GetCurrentYaw();
+		StartTurn(start, angle, (start + angle) % 360, duration);
+	}
+	
+	/// <summary>
+	/// Timed counterpart of ResetSkyOrientation.
+	/// </summary>
+	public void TurnSkyToInitial(float duration)
+	{
+		TurnSkyTo(initialSkyRotation, duration);
+	}
+	
+	/// <summary>
+	/// Cancels running motions and leaves the sky where it is.
+	/// </summary>
+	public void StopSkyTransitions()
+	{
+		moveClock.Stop();
+		turnClock.Stop();
+	}
+	
+	/// <summary>
+	/// Ends running motions early by jumping to their targets.
+	/// </summary>
+	public void FinishSkyTransitions()
+	{
+		if(moveClock.running)
+		{
+			SetSkyPosition(moveEnd);
+		}
+		if(turnClock.running)
+		{
+			SetSkyOrientation(turnEnd);
+		}
+	}
+	
+	private void StartTurn(float start, float sweep, float end, float duration)
+	{
+		if(duration <= 0f)
+		{
+			SetSkyOrientation(end);
+			return;
+		}
+		turnStart = start;
+		turnSweep = sweep;
+		turnEnd = end;
+		turnClock.Start(duration);
+	}
+	
+	private float GetCurrentYaw()
+	{
+		// Same rule as in MoveSkyTo: a pending value counts before the transform.
+		return skyOrientationNeedsUpdate ? skyOrientation : skyTransform.eulerAngles.y;
 	}
 
 
